On Linux the clipboard helpers always start xclip, which talks to the X server. On a Wayland desktop this either fails outright when no X compatibility layer is running, or lands in a separate X selection that native Wayland applications do not share. Copying and pasting from the program then silently misses other applications. On a Wayland session, copy and paste should use the Wayland clipboard tools (wl-copy and wl-paste) when they are installed. When they are not installed, or on any X11 session, behaviour should stay exactly as it is today.

Today both clipboard helpers build their Linux process inline. SendToClipboard starts xclip with "-selection clipboard" and writes the text to its redirected standard input. GetFromClipBoard starts xclip with "-selection clipboard -o" and reads standard output to the end. Nothing in either branch looks at what kind of display session is running. GetPlatform reduces every non-Mac Unix to Platform.Linux, so the Linux branch is the only place where a session-specific choice can be made.

The gap follows from that. xclip needs an X display. On a pure Wayland session it has nothing to connect to. With an X compatibility server running it does work, but it fills the X selection rather than the compositor's clipboard, and native Wayland programs may not see it. The wl-clipboard tools exist for this case. wl-copy takes the text on standard input, and wl-paste prints the clipboard on standard output. That is the same shape as the existing xclip calls, so the write-close-wait sequence and the read-to-end-then-wait sequence can stay untouched.

I would rather not widen the Platform enum with a Wayland value. It is public, callers compare against it, and ShellStartInfo keys off Platform.Linux for xdg-open, which is correct on both X11 and Wayland. The difference only matters for picking a clipboard program, so I keep it there. A small private method, LinuxClipboardStartInfo, takes a flag saying whether the caller reads or writes. It returns a ProcessStartInfo with the right program name and arguments. Each Linux branch then sets the redirection flags it already sets today: UseShellExecute false and standard input redirected for copying, standard output redirected for reading.

Detection has two conditions. The first is that WAYLAND_DISPLAY is set and non-empty, the usual sign of a Wayland session. The second is that the wanted wl program actually exists in one of the PATH folders. Without the second condition, a Wayland user who has xclip and an X compatibility server but no wl-clipboard would go from working to an exception at Start. A second private method, IsOnSearchPath, splits PATH on Path.PathSeparator and checks File.Exists for the program in each non-empty folder. It returns false when PATH itself is empty. Both calls are in System and System.IO, which the file already imports. If either condition fails, the start info is the xclip one with exactly today's arguments.

I decided against a retry-based fallback: start wl-copy, catch the failure, then start xclip. The Linux branches deliberately let a start exception reach the caller, and their comment says so. Swallowing it for one program but not the other would blur that rule. A missing xclip on the fallback path still throws as before, so that comment stays true.

The arguments need care. xclip -o prints the selection without adding anything. wl-paste appends a newline by default, so the read call passes --no-newline to keep the returned string identical to what xclip would give. wl-copy needs no arguments to read standard input into the regular clipboard, so I use the single-argument ProcessStartInfo constructor for it. On an empty clipboard wl-paste reports to standard error and writes nothing to standard output. ReadToEnd then returns an empty string, which matches the empty-clipboard result GetFromClipBoard already returns.

Example one is a Wayland session with WAYLAND_DISPLAY set to "wayland-0" and /usr/bin/wl-copy and /usr/bin/wl-paste present. SendToClipboard("abc") starts xclip with "-selection clipboard" today. With the change it starts wl-copy with no arguments, writes "abc", closes standard input and waits. GetFromClipBoard starts "xclip -selection clipboard -o" today. With the change it starts "wl-paste --no-newline" and returns "abc" with no trailing line end.

Example two is an X11 session where WAYLAND_DISPLAY is unset, or a Wayland session where neither wl-copy nor wl-paste is in any PATH folder. LinuxClipboardStartInfo returns xclip with "-selection clipboard" for writing and "-selection clipboard -o" for reading. These are exactly the FileName and Arguments the branches hard-code now, with the same redirection flags, so nothing changes.

The comments need updating to stay accurate. The header mentions only xclip, pbcopy and pbpaste. The comment above the copy branch says xclip takes the text. The comment above the read branch says -o makes xclip print the selection. All three gain the Wayland case. The Mac branches' remarks that they follow "the same pattern" and are read "the same way as on Linux" remain true, because the process handling around the start info is unchanged. Public names and signatures do not change, and Windows and Mac paths are not touched.

A test should pin down the selection logic rather than the clipboard itself. With WAYLAND_DISPLAY unset, the start info must be xclip with the current arguments for both directions. With it set and a temporary PATH folder holding files named wl-copy and wl-paste, the write info must be wl-copy with empty arguments, and the read info must be wl-paste with --no-newline. With it set but only an unrelated folder on PATH, it must fall back to xclip. IsOnSearchPath should return false for an empty PATH and should ignore empty entries produced by doubled separators.

@@ -2,8 +2,9 @@
  * Copies text to and reads text from the system clipboard, and tells Windows, Linux and macOS
  * apart. GetPlatform picks the route on each call. On Windows the WinForms Clipboard is used with
  * up to three tries. On Linux and macOS the xclip, pbcopy or pbpaste program is started, and the
- * text passes through its standard input or output. ShellStartInfo uses the same detection to open
- * a path.
+ * text passes through its standard input or output; a Linux Wayland session uses wl-copy or
+ * wl-paste instead of xclip when they are on the search path. ShellStartInfo uses the same
+ * detection to open a path.
  */
 using System;
 using System.Diagnostics;
@@ -53,18 +54,16 @@
                 }
                 else if (Platform == Platform.Linux)
                 {
-                    // xclip takes the text from its standard input into the CLIPBOARD selection;
-                    // redirecting input requires UseShellExecute to be false.
+                    // The clipboard program takes the text from its standard input: wl-copy on a
+                    // Wayland session, otherwise xclip into the CLIPBOARD selection; redirecting
+                    // input requires UseShellExecute to be false.
+                    ProcessStartInfo StartInfo = LinuxClipboardStartInfo(false);
+                    StartInfo.UseShellExecute = false;
+                    StartInfo.RedirectStandardOutput = false;
+                    StartInfo.RedirectStandardInput = true;
                     System.Diagnostics.Process XsellCopy = new System.Diagnostics.Process
                     {
-                        StartInfo = new ProcessStartInfo()
-                        {
-                            FileName = "xclip",
-                            Arguments = "-selection clipboard",
-                            UseShellExecute = false,
-                            RedirectStandardOutput = false,
-                            RedirectStandardInput = true
-                        }
+                        StartInfo = StartInfo
                     };
 
                     // An exception from starting the program, for example when it is not
@@ -137,17 +136,14 @@
             }
             else if (Platform == Platform.Linux)
             {
-                // The -o option makes xclip print the CLIPBOARD selection to standard output,
-                // which is redirected to be read here.
+                // wl-paste on a Wayland session, or xclip with -o otherwise, prints the clipboard
+                // to standard output, which is redirected to be read here.
+                ProcessStartInfo StartInfo = LinuxClipboardStartInfo(true);
+                StartInfo.UseShellExecute = false;
+                StartInfo.RedirectStandardOutput = true;
                 System.Diagnostics.Process XsellCopy = new System.Diagnostics.Process
                 {
-                    StartInfo = new ProcessStartInfo()
-                    {
-                        FileName = "xclip",
-                        Arguments = "-selection clipboard -o",
-                        UseShellExecute = false,
-                        RedirectStandardOutput = true
-                    }
+                    StartInfo = StartInfo
                 };
 
                 XsellCopy.Start();
@@ -236,6 +232,42 @@
             // path.
             return GetPlatform() == Platform.Linux ? new ProcessStartInfo("xdg-open", "\"" + _Path + "\"") : new ProcessStartInfo(_Path);
         }
+        /// <summary>
+        /// Start information for the Linux clipboard program. A Wayland session with wl-copy and
+        /// wl-paste on the search path uses those; any other Linux session keeps xclip and its
+        /// CLIPBOARD selection.
+        /// </summary>
+        /// <param name="_Read">True to print the clipboard to standard output, false to fill it
+        /// from standard input.</param>
+        private static ProcessStartInfo LinuxClipboardStartInfo(Boolean _Read)
+        {
+            String Program = _Read ? "wl-paste" : "wl-copy";
+            if (!String.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY")) && IsOnSearchPath(Program))
+            {
+                // --no-newline keeps wl-paste from appending a line end that xclip -o does not add.
+                return _Read ? new ProcessStartInfo(Program, "--no-newline") : new ProcessStartInfo(Program);
+            }
+            return new ProcessStartInfo("xclip", _Read ? "-selection clipboard -o" : "-selection clipboard");
+        }
+        /// <summary>
+        /// Tells whether a program file of the given name lies in one of the PATH folders.
+        /// </summary>
+        private static Boolean IsOnSearchPath(String _Program)
+        {
+            String SearchPath = Environment.GetEnvironmentVariable("PATH");
+            if (String.IsNullOrEmpty(SearchPath))
+            {
+                return false;
+            }
+            foreach (String Folder in SearchPath.Split(Path.PathSeparator))
+            {
+                if (!String.IsNullOrEmpty(Folder) && File.Exists(Path.Combine(Folder, _Program)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public static String ApplicationDirectory
         {
             // The program's own folder: under Mono the process's main module is mono itself.
